WorkstationStatusProvider spells out the same per-store logic twice in two places. Update builds the computed list and the persisted list with two copies of one query that differ only in a negation. The two store-removal handlers are mirror copies that differ only in which store they clear. If one copy is fixed or extended and its twin is missed, the two sides of the provider quietly drift apart. Each of these steps should be written once and parameterised by store. Routing, events and results must stay exactly as they are today.

Update splits each incoming WorkstationStatus by item. The first query keeps the items whose StatusItemId is in ComputedItems. The second is a copy of it with a leading `!`. Both wrap each status in an anonymous object, drop workstations left with no items, rebuild a WorkstationStatus from the rest and materialise a list. The only difference between them is that one character. The routing rule "an item belongs to the computed store exactly when ComputedItems contains it" is therefore written twice. A change to the filtering, for example a different way of treating empty workstations, has to be made in both copies.

The removal handlers have the same problem. HandlePersistentStoreRemove and HandleComputedStoreRemove each drop the workstations from the pending ChangedWorkstations. If StatusRemoved has subscribers, each also removes the workstations from the other store and raises StatusRemoved. The only real difference is the store they clear. The comment on the second handler admits this: it says it mirrors the first with the stores swapped.

For Update I want one private helper that takes the statuses and a flag saying which side to keep. Its item filter compares `ComputedItems.Contains(item.StatusItemId)` with that flag. Update then asks for the computed side, updates the computed store if the list is not empty, asks for the persisted side and updates the persisted store under the same condition. The order of these steps stays as it is today: the computed list is built and sent before the persisted list is built. That matters if the computed store's Update raises events that read back through the provider. The summary on Update still holds, including that the input is enumerated twice.

I considered passing a predicate instead of a bool. A predicate would let a caller express any routing rule, so the rule would again be written at each call site. A bool keeps the membership test in exactly one expression. Both call sites then read as "computed side" and "persisted side", which is the intent.

For removal, a single handler cannot tell which store fired it, because StatusRemoved is an `Action<IEnumerable<WorkstationId>>` with no sender. So the two handlers stay as the subscribed entry points. Each one only forwards to a shared helper and names the store to clear: the persisted handler passes ComputedStore and the computed handler passes PersistedStore. The shared helper takes over the existing body and the comment about dropping pending computed changes. The conditional clearing of the other store and raising of StatusRemoved come with it. The comments on the two thin handlers change to say which store each one clears, so none of them stays false.

Here is an example for Update with ComputedItems = {A}. Workstation W carries items A and B, and workstation V carries only B. Today the first query gives [W[A]] and the second gives [W[B], V[B]]. The computed store gets [W[A]] and the persisted store gets [W[B], V[B]]. With the helper, the flag true gives the same [W[A]] and the flag false gives [W[B], V[B]], so both stores receive the same calls. If only V is sent, the computed list is empty and the computed store is not called, both before and after.

Here is an example for removal. ChangedWorkstations holds {W1, W2}, StatusRemoved has a subscriber, and the persisted store reports [W1]. Today HandlePersistentStoreRemove leaves {W2}, calls ComputedStore.Remove([W1]) and raises StatusRemoved([W1]). After the change, HandleStoreRemove(ComputedStore, [W1]) does the same three things in the same order. Without a subscriber, both versions only trim ChangedWorkstations and leave the computed store untouched.

Edge cases stay the same because the bodies are moved unchanged. The lambda in the helper captures the flag, and `c.items` is still a lazy Where that is enumerated once by Any and again by ToList, as before. The removal helper still calls UpdateComputedChanged with an empty added list, so the lock on ChangedWorkstations is taken exactly as before. The one new risk is handing the wrong store to the shared removal helper. A swap would make a persisted removal clear the persisted store again and leave stale computed data. I check each call site against the old body it replaces.

The GetStatus overloads that split by items repeat a similar branch too. They call different store overloads, though, and folding them in would need a delegate over store signatures. That is a separate step, so I leave them alone here and keep this change to the two clearly mirrored pairs.

A test should pin down the following. After Update with mixed items, each store receives only its own items, and a workstation with nothing for a store is absent from that store's list. A removal raised by the persisted store removes the workstations from the computed store, and one raised by the computed store removes them from the persisted store, each only while StatusRemoved has a subscriber. In both cases the removed workstations no longer appear in the next delayed computed notification.

@@ -69,30 +69,14 @@
         /// </summary>
         public void Update(IEnumerable<WorkstationStatus> workstationStatus)
         {
-            var computedStatus = workstationStatus.Select(status => new
-            {
-                status,
-                items = status.StatusItems.Where(item => ComputedItems.Contains(item.StatusItemId))
-            })
-                                                  .Where(c => c.items.Any())
-                                                  .Select(c => new WorkstationStatus(c.status.WorkstationId,
-                                                                                     c.items.ToList()))
-                                                  .ToList();
+            var computedStatus = SelectStatus(workstationStatus, true);
 
             if (computedStatus.Any())
             {
                 ComputedStore.Update(computedStatus);
             }
 
-            var persistedStatus = workstationStatus.Select(status => new
-            {
-                status,
-                items = status.StatusItems.Where(item => !ComputedItems.Contains(item.StatusItemId))
-            })
-                                                   .Where(c => c.items.Any())
-                                                   .Select(c => new WorkstationStatus(c.status.WorkstationId,
-                                                                                      c.items.ToList()))
-                                                   .ToList();
+            var persistedStatus = SelectStatus(workstationStatus, false);
 
             if (persistedStatus.Any())
             {
@@ -272,6 +256,23 @@
             return new WorkstationStatus(status.WorkstationId, fileredItems.ToList());
         }
 
+        /// <summary>
+        /// Keeps, for each workstation, only the items that belong to one store: the computed items
+        /// when computed is true, the others otherwise. Workstations left with no items are dropped.
+        /// </summary>
+        private List<WorkstationStatus> SelectStatus(IEnumerable<WorkstationStatus> workstationStatus, bool computed)
+        {
+            return workstationStatus.Select(status => new
+            {
+                status,
+                items = status.StatusItems.Where(item => ComputedItems.Contains(item.StatusItemId) == computed)
+            })
+                                    .Where(c => c.items.Any())
+                                    .Select(c => new WorkstationStatus(c.status.WorkstationId,
+                                                                       c.items.ToList()))
+                                    .ToList();
+        }
+
         private void HandleStatusChange(IAdvancedWorkstationStatusProvider sender, StatusChangedArgs args)
         {
             if (StatusChanged != null)
@@ -299,18 +300,11 @@
         }
 
         /// <summary>
-        /// Drops the workstations from the pending computed changes, so the next delayed
-        /// notification does not report removed machines. Clearing the computed store and raising
-        /// StatusRemoved happens only when StatusRemoved has subscribers.
+        /// A removal reported by the persisted store is applied to the computed store.
         /// </summary>
         private void HandlePersistentStoreRemove(IEnumerable<WorkstationId> workstations)
         {
-            UpdateComputedChanged(new List<WorkstationId>(), workstations);
-            if (StatusRemoved != null)
-            {
-                ComputedStore.Remove(workstations);
-                StatusRemoved(workstations);
-            }
+            HandleStoreRemove(ComputedStore, workstations);
         }
 
         private void HandleComputedStoreChange(IWorkstationStatusProvider sender, StatusChangedArgs args)
@@ -322,15 +316,26 @@
         }
 
         /// <summary>
-        /// Mirrors HandlePersistentStoreRemove with the stores swapped. The persisted store is
-        /// cleared only when StatusRemoved has subscribers.
+        /// A removal reported by the computed store is applied to the persisted store.
         /// </summary>
         private void HandleComputedStoreRemove(IEnumerable<WorkstationId> workstations)
+        {
+            HandleStoreRemove(PersistedStore, workstations);
+        }
+
+        /// <summary>
+        /// Drops the workstations from the pending computed changes, so the next delayed
+        /// notification does not report removed machines. Removing them from otherStore, the store
+        /// that did not report the removal, and raising StatusRemoved happen only when
+        /// StatusRemoved has subscribers.
+        /// </summary>
+        private void HandleStoreRemove(IPartialWorkstationStatusProvider otherStore,
+                                       IEnumerable<WorkstationId> workstations)
         {
             UpdateComputedChanged(new List<WorkstationId>(), workstations);
             if (StatusRemoved != null)
             {
-                PersistedStore.Remove(workstations);
+                otherStore.Remove(workstations);
                 StatusRemoved(workstations);
             }
         }
